The schema upgrade steps that add the safety-car columns to the Races table only work on a database that has none of those columns yet. If a step stops partway, some columns exist and others do not, and one may exist with its rows still empty. Running the step again then fails at the first column, so the database cannot be upgraded without manual repair.

Each step should be safe to run again: it completes whatever is missing, leaves values already stored in a race untouched, and does nothing harmful when it had already finished. Upgrading an untouched database must give the same columns and starting values as today.

The five upgrade steps all work the same way. For every column they issue an ALTER TABLE on Races, then an UPDATE that writes a starting value into every row. UpdateDB_v1 does this five times, UpdateDB_v2, UpdateDB_v3 and UpdateDB_v4 once each, and UpdateDB_v5 three times. That makes eleven pairs of statements, each one its own ExecuteNonQuery call.

The weakness is that nothing ties those statements together inside the step. The first step is ten separate statements, and if the process dies or the disk fills after the third, the table is left with two new columns, the second of them unfilled. The summary above UpdateDB_v1 already admits the consequence: running a step a second time fails at the ALTER, because SQLite rejects a column that already exists. So the obvious recovery, starting the program again and letting the upgrade run, probably hits a wall.

Whether this can happen in practice depends on the caller. Database_V1_97 calls all five steps with the same command object, and it may wrap them in a transaction, in which case SQLite rolls the ALTERs back as well. That still has to be checked. I don't want the steps to depend on it, though, since they take a bare SQLiteCommand and promise nothing about a transaction. Being repeatable costs little and does no harm if a transaction is there.

Take a table with one race, where UpdateDB_v1 stops after its third statement. BLACK_FLAG_LAP_TOLERANCE exists and holds 3, BLACK_FLAG_TIME exists and holds NULL, and the other three columns are absent. Under the present lines a second run throws on the very first ALTER, so the NULL stays and BLACK_FLAG_TYPE, SEGMENT_TOLERANCE and TYPE are never created. Under the new lines the first column is found and its 3 is left alone, the second is found and its NULL becomes 10.0, and the remaining three are created and filled with 2, 2 and Disabled.

Skipping the ALTER when the column is present is only half of the answer. The present UPDATE has no WHERE clause, so on a repeated run it would overwrite every row. Suppose UpdateDB_v4 finished long ago and a race has since had its ROLLING_START set to 1. Today a repeat throws at the ALTER, which at least protects the 1. With only the existence check added, the repeat would get past the ALTER and reset the race to 0, which is worse than an error. So the fill has to be limited to rows where the column is NULL, and then the 1 survives.

That restriction changes nothing on a first run. A column just added without a default is NULL in every existing row, so filling the NULL rows and filling all rows touch the same set. The starting values can stay the same quoted literals, such as '10.0' and '100', under the same declared types, so SQLite's column affinity converts them exactly as it does now.

I considered folding the starting value into the ALTER as a DEFAULT, which would make each column a single atomic statement. It looks neat, but it alters the stored schema: later inserts that omit the column would get the default where they now get NULL, and databases upgraded before and after would differ. It also does nothing for a database already stuck halfway, where the column exists without a value. I would rather keep the table definition as it is.

Opening a transaction inside each step is the other candidate. If the caller already holds one on that connection, this becomes a nesting question that these methods can't answer from the command alone. It also only prevents new half-finished upgrades and gives existing ones no way forward. Catching the exception from the ALTER is worse still, because a locked database or a missing table would be swallowed along with the duplicate column, unless I matched on message text.

So I ask SQLite directly. PRAGMA table_info on Races returns one row per column with its name, and I compare that name with the one wanted. SQLite treats column names as case-insensitive, so the comparison should ignore case as well; an exact match could miss a column that the ALTER would then refuse. If Races itself doesn't exist the pragma simply returns no rows, the ALTER goes ahead, and it fails as it does now. That error should stay loud.

One detail matters with a shared command: the provider won't accept a new CommandText while a reader on that command is still open. The lookup therefore has to dispose its reader before the ALTER or the UPDATE is assigned. A using block around the read does that on both paths, including the early return when the name is found. I keep reusing the caller's command rather than creating another, so the lookup runs on the same connection and in whatever transaction the command carries.

With two statements and a lookup per column, writing it out eleven times would be silly. One private method takes the command, the column, its declared type and its starting value, and each step becomes a short list of calls in the same column order as today. That also puts the NULL restriction in a single place, where nobody can forget it for one column. The names and signatures of the five steps don't move, so Database_V1_97 keeps compiling as it is. The safety-car type still goes in through newType.ToString(), so its text remains Disabled.

The pragma runs once per column, eleven times over the full set. I could read all names once per step and pass a set around, but a schema upgrade is rare and the table's column list is short, so the simpler shape wins. The lookup checks the name only. A column of the same name with another type is accepted as it stands, which seems right, because these steps are the likely source of those names and SQLite can't retype a column in place anyway.

What a caller can notice is that repeating a step no longer throws. Code that relied on that exception to detect an already upgraded file would now continue, though I think that is unlikely for something the comment describes as a failure. The remark on UpdateDB_v1 about the second run becomes false and has to be rewritten, and the header should say that the steps may be repeated, since that is now part of what they promise.

Tests should pin four cases against an in-memory database with a small Races table. A first run of all five steps gives the eleven columns with today's types and values. A run resumed after the third statement of UpdateDB_v1 ends in the same state as an uninterrupted one. A repeat of UpdateDB_v4 after a race has been set to 1 leaves that 1 in place. And a database without a Races table still raises an error rather than passing quietly.

@@ -1,7 +1,9 @@
 /*
  * Holds the safety-car settings of one race and maps them to columns of the Races table in SQLite.
  * The static UpdateDB_v1 through UpdateDB_v5 methods add those columns to an existing table and
- * give every existing row a starting value. The instance methods UpdateDB, AddDB and InitFromDb
+ * give every existing row a starting value. A step that stopped partway, or one that already
+ * finished, can be run again: it adds only the columns that are missing and fills only the rows
+ * that still hold NULL. The instance methods UpdateDB, AddDB and InitFromDb
  * move the ten property values to and from a command or a DataRow. All of them share the
  * column-name strings below, so one name serves as the column, the parameter suffix and the
  * DataRow key. Booleans are kept as 0/1 integers and the car type as the text of its enum name.
@@ -34,39 +36,21 @@
 		private static string AUTO_START_SEGMENT = "SCAutoStartSegment";
 
 		/// <summary>
-		/// Each ALTER TABLE adds a column, and the UPDATE right after gives every existing row a
-		/// value, so those rows do not hold NULL there. Running a step a second time fails at the
-		/// ALTER, because SQLite rejects adding a column that already exists.
+		/// Each AddRaceColumn call adds one column and gives every existing row a value, so those
+		/// rows do not hold NULL there. Running a step a second time is safe: columns that already
+		/// exist are kept, and values already stored in them are not overwritten. This lets an
+		/// upgrade that was interrupted between two statements be completed by running it again.
 		/// </summary>
 		public static void UpdateDB_v1(SQLiteCommand dbCommand)
 		{
 			// The type column stores the enum name as text, here "Disabled", which is the form
 			// Enum.TryParse reads back in InitFromDb.
 			SafetyCarType newType = SafetyCarType.Disabled;
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.BLACK_FLAG_LAP_TOLERANCE + " integer";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.BLACK_FLAG_LAP_TOLERANCE + "= '3'";
-			dbCommand.ExecuteNonQuery();
-
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.BLACK_FLAG_TIME + " double";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.BLACK_FLAG_TIME + "= '10.0'";
-			dbCommand.ExecuteNonQuery();
-
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.BLACK_FLAG_TYPE + " integer";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.BLACK_FLAG_TYPE + "='2'";
-			dbCommand.ExecuteNonQuery();
-
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.SEGMENT_TOLERANCE + " integer";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.SEGMENT_TOLERANCE + "='2'";
-			dbCommand.ExecuteNonQuery();
-
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.TYPE + " Text";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.TYPE + "='" + newType.ToString() + "'";
-			dbCommand.ExecuteNonQuery();
+			AddRaceColumn(dbCommand, SafetyCarConfig.BLACK_FLAG_LAP_TOLERANCE, "integer", "3");
+			AddRaceColumn(dbCommand, SafetyCarConfig.BLACK_FLAG_TIME, "double", "10.0");
+			AddRaceColumn(dbCommand, SafetyCarConfig.BLACK_FLAG_TYPE, "integer", "2");
+			AddRaceColumn(dbCommand, SafetyCarConfig.SEGMENT_TOLERANCE, "integer", "2");
+			AddRaceColumn(dbCommand, SafetyCarConfig.TYPE, "Text", newType.ToString());
 		}
 
 		/// <summary>
@@ -75,18 +59,12 @@
 		/// </summary>
 		public static void UpdateDB_v2(SQLiteCommand dbCommand)
 		{
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.PHYSICAL_SAFETY_CAR + " integer";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.PHYSICAL_SAFETY_CAR + "= '0'";
-			dbCommand.ExecuteNonQuery();
+			AddRaceColumn(dbCommand, SafetyCarConfig.PHYSICAL_SAFETY_CAR, "integer", "0");
 		}
 
 		public static void UpdateDB_v3(SQLiteCommand dbCommand)
 		{
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.PROCESSION_LEADER_THROTTLE_PCT + " double";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.PROCESSION_LEADER_THROTTLE_PCT + "= '100'";
-			dbCommand.ExecuteNonQuery();
+			AddRaceColumn(dbCommand, SafetyCarConfig.PROCESSION_LEADER_THROTTLE_PCT, "double", "100");
 		}
 
 		/// <summary>
@@ -95,10 +73,7 @@
 		/// </summary>
 		public static void UpdateDB_v4(SQLiteCommand dbCommand)
 		{
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.ROLLING_START + " integer";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.ROLLING_START + "= '0'";
-			dbCommand.ExecuteNonQuery();
+			AddRaceColumn(dbCommand, SafetyCarConfig.ROLLING_START, "integer", "0");
 		}
 
 		/// <summary>
@@ -107,18 +82,53 @@
 		/// </summary>
 		public static void UpdateDB_v5(SQLiteCommand dbCommand)
 		{
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.AUTO_START_DELAY + " double";
+			AddRaceColumn(dbCommand, SafetyCarConfig.AUTO_START_DELAY, "double", "0");
+			AddRaceColumn(dbCommand, SafetyCarConfig.AUTO_START_ENABLED, "integer", "0");
+			AddRaceColumn(dbCommand, SafetyCarConfig.AUTO_START_SEGMENT, "integer", "0");
+		}
+
+		/// <summary>
+		/// Adds one column to Races unless it is already there, then writes the starting value into
+		/// the rows that hold NULL in it. On a freshly added column that is every row. On a column
+		/// left by an earlier run it is only the rows that run did not get to fill, so a value that
+		/// was saved since then is kept. All arguments go into the SQL text as they are, so they
+		/// must be fixed strings from this class and never user input.
+		/// </summary>
+		private static void AddRaceColumn(SQLiteCommand dbCommand, string column, string sqlType, string initialValue)
+		{
+			if (!RaceColumnExists(dbCommand, column))
+			{
+				dbCommand.CommandText = "ALTER TABLE Races ADD " + column + " " + sqlType;
+				dbCommand.ExecuteNonQuery();
+			}
+
+			// The column can exist with empty rows when an earlier run stopped right after the
+			// ALTER, so the fill is not skipped together with it.
+			dbCommand.CommandText = "UPDATE Races SET " + column + "= '" + initialValue + "' WHERE " + column + " IS NULL";
 			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.AUTO_START_DELAY + "= '0'";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.AUTO_START_ENABLED + " integer";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.AUTO_START_ENABLED + "= '0'";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "ALTER TABLE Races ADD " + SafetyCarConfig.AUTO_START_SEGMENT + " integer";
-			dbCommand.ExecuteNonQuery();
-			dbCommand.CommandText = "UPDATE Races SET " + SafetyCarConfig.AUTO_START_SEGMENT + "= '0'";
-			dbCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Looks the column up in the table description SQLite keeps for Races. Case is ignored
+		/// because SQLite ignores it in column names too. If the table does not exist there are no
+		/// rows to read and the result is false, which leaves the error to the ALTER that follows.
+		/// </summary>
+		private static bool RaceColumnExists(SQLiteCommand dbCommand, string column)
+		{
+			dbCommand.CommandText = "PRAGMA table_info(Races)";
+
+			// The reader must be closed before the command can be given its next text.
+			using (SQLiteDataReader reader = dbCommand.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		#endregion
 
